The handler that sends task version data to a remote task server is harder to follow than its job warrants. WriteResponse parses parameters, manages the database context, loads, picks an element name, serialises, encrypts and writes, passing results out through variables declared far from their use. The ObjectNotFound fault is assembled by hand in two places, and the name of the version parameter is repeated as a bare string. Please separate these steps and remove the repetition, so that each rule can be read and changed in one place. Responses, fault codes, log levels and messages must stay exactly as they are.

WriteResponse currently mixes several jobs. It reads the version and strict parameters, opens the top database context, loads the data, chooses between "remoteTaskData" and "taskData", serialises, encrypts and finally writes Base64. Because the encrypted bytes have to survive the using block, encryptedOutput is declared above it without a value, and output is declared beside it although nothing outside the block reads it. A reader has to check the whole body to learn which of the two matters afterwards.

The second awkwardness is the fault. GetClientTaskData and HandleRequestParams each spell out a FaultException of OperationFaultDetails with the code ObjectNotFound. They differ in only two respects: the message, and the fact that the missing-parameter case also sets LogLevel to Error. That difference is easy to miss inside two long, nearly equal expressions. The literal "version" is also written separately in the lookup, in the check and inside the message text.

I split the response along the boundary the code already has. WriteResponse keeps the parameters and the output, GetEncryptedTaskData owns the database context, and SerialiseTaskData owns the element name and the XML. Returning the bytes from inside the using block lets the compiler guarantee both a value and disposal, so neither early declaration is needed. I could merely move output into the block, but that would leave the method doing everything, and the naming rule would still sit in the middle of context handling.

The order of work has to hold. TaskVersionGuid is still constructed and strict still parsed before the context opens; loading, serialising and encrypting still happen within it; and the context is still disposed before the Base64 conversion. I keep a local for the serialised text instead of nesting that call in the arguments to EncryptPolicyContent, so ClientTaskServerGuid is still read after serialisation, as it is today. The final false argument and the UTF-8 encoding are carried over untouched.

For the fault, CreateNotFoundFault takes the message and an optional log level. The subtle point is the load failure, which sets no level at all today. I do not want to guess what OperationFaultDetails uses by default, so passing no level means the property is never assigned and the details keep whatever they start with. Making Error the default for both would be shorter, but it would probably change how a failed load is logged. The helper returns the exception and the callers throw it, which keeps the throw visible at each site and lets the compiler see that the catch block never falls through.

The version lookups need some restraint. WriteResponse reads Request.Params while the check reads Request directly, and it is tempting to unify them. In ASP.NET the two can differ when a name occurs in more than one collection, since the merged collection joins the values and the indexer returns the first match. Choosing one would therefore be a behaviour change, so I share only the name, through VersionParameter, and leave each lookup on its own source. The strict name is used once, so a constant for it would gain nothing.

Two inputs show that the results hold. Take a usable version guid, no strict parameter, and data whose runtime type is RemoteClientTaskData: strict becomes true, the XML goes under remoteTaskData, and the encrypted bytes are written as Base64, both under the present code and under the new. Any other ClientTaskData goes under taskData in both. Now take a request with no version: today it gets ObjectNotFound at level Error with a message ending in "without 'version' parameter.", and the new expression composes the same characters from the constant.

If the data engine throws for a version, the catch still replaces the exception with ObjectNotFound and the text "Failed to get task data for task version " followed by the guid, with no level set explicitly. Nothing outside the class should notice any of this: the class name and the signatures of WriteResponse and HandleRequestParams stay as they are, and the new members are private. Elsewhere a local connection class has its own GetTaskVersion methods that return ClientTaskData, with and without strict, but those share only the name and need no change.

A test should pin the parts that a later simplification could quietly break. It should check the element name for a RemoteClientTaskData and for a plain ClientTaskData, strict being true when the parameter is absent, and both faults with their exact message and code. The log level deserves its own assertions: Error for the missing parameter, and for the failed load the same value that a freshly created OperationFaultDetails carries. Whether the static data engine and database context can be substituted in a test still has to be checked; if they cannot, the missing-parameter fault is probably the easiest one to cover.

@@ -25,6 +25,8 @@
 {
     public class GetTaskVersion : BaseRemoteTsXmlHttpHandler
     {
+        const string VersionParameter = "version";
+
         public override bool IsReusable
         {
             get { return true; }
@@ -32,27 +34,34 @@
 
         protected override void WriteResponse(XmlTextWriter wr)
         {
-            var taskVersGuid = new TaskVersionGuid(Request.Params["version"]);
+            var taskVersGuid = new TaskVersionGuid(Request.Params[VersionParameter]);
             // strict is parsed by BoolOps.Str2Bool with true as the default when the parameter is
             // missing.
             var strict = BoolOps.Str2Bool(Request.Params["strict"], true);
-            byte[] encryptedOutput;
-            string output;
-            // Loading, serialising and encrypting all happen inside the top database context,
-            // which is disposed before the Base64 text is written.
+            var encryptedOutput = GetEncryptedTaskData(taskVersGuid, strict);
+            wr.WriteRaw(Convert.ToBase64String(encryptedOutput));
+            CustomAttributes["raw"].Enabled = true;
+        }
+
+        /// <summary>
+        /// Loading, serialising and encrypting all happen inside the top database context, which
+        /// is disposed before the encrypted bytes reach the caller.
+        /// </summary>
+        byte[] GetEncryptedTaskData(TaskVersionGuid taskVersGuid, bool strict)
+        {
             using (AdminDatabaseContext.GetTopContext())
             {
-                var data = GetClientTaskData(taskVersGuid, strict);
-                // The element name follows the runtime type: a RemoteClientTaskData goes under
-                // <remoteTaskData>, and any other ClientTaskData goes under <taskData>.
-                var nodeName = data is RemoteClientTaskData ? "remoteTaskData" : "taskData";
-                output = StringBuilderCache.ToXml(xwr =>
-                    data.ToXml(xwr, nodeName)
-                    );
-                encryptedOutput = AgentDataProtection.EncryptPolicyContent(ClientTaskServerGuid, Encoding.UTF8.GetBytes(output), false);
+                var output = SerialiseTaskData(GetClientTaskData(taskVersGuid, strict));
+                return AgentDataProtection.EncryptPolicyContent(ClientTaskServerGuid, Encoding.UTF8.GetBytes(output), false);
             }
-            wr.WriteRaw(Convert.ToBase64String(encryptedOutput));
-            CustomAttributes["raw"].Enabled = true;
+        }
+
+        static string SerialiseTaskData(ClientTaskData data)
+        {
+            // The element name follows the runtime type: a RemoteClientTaskData goes under
+            // <remoteTaskData>, and any other ClientTaskData goes under <taskData>.
+            var nodeName = data is RemoteClientTaskData ? "remoteTaskData" : "taskData";
+            return StringBuilderCache.ToXml(xwr => data.ToXml(xwr, nodeName));
         }
 
         /// <summary>
@@ -67,8 +76,7 @@
             }
             catch
             {
-                throw new FaultException<OperationFaultDetails>(new OperationFaultDetails { Code = OperationFaultCode.ObjectNotFound },
-                                                                "Failed to get task data for task version " + taskVersGuid);
+                throw CreateNotFoundFault("Failed to get task data for task version " + taskVersGuid);
             }
         }
 
@@ -77,9 +85,18 @@
             base.HandleRequestParams();
             // If the "version" parameter is missing or parses to an empty guid, the result is an
             // ObjectNotFound fault that names the calling task server.
-            if (ParseGuid(Request["version"]) == Guid.Empty)
-                throw new FaultException<OperationFaultDetails>(new OperationFaultDetails { Code = OperationFaultCode.ObjectNotFound, LogLevel = OperationFaultLogLevel.Error },
-                                                                "The handler called by Task Server '" + ClientTaskServerGuid + "' without 'version' parameter.");
+            if (ParseGuid(Request[VersionParameter]) == Guid.Empty)
+                throw CreateNotFoundFault("The handler called by Task Server '" + ClientTaskServerGuid + "' without '" + VersionParameter + "' parameter.",
+                                          OperationFaultLogLevel.Error);
+        }
+
+        static FaultException<OperationFaultDetails> CreateNotFoundFault(string message, OperationFaultLogLevel? logLevel = null)
+        {
+            var details = new OperationFaultDetails { Code = OperationFaultCode.ObjectNotFound };
+            // Without an explicit level the details keep their own default.
+            if (logLevel.HasValue)
+                details.LogLevel = logLevel.Value;
+            return new FaultException<OperationFaultDetails>(details, message);
         }
     }
 }
